New-version reminders can come back every calendar day, both as the in-app prompt and as the device notification, and code asking whether one is due has no way to request a slower pace. Let the caller choose how many days must pass before the same kind of reminder is allowed again. Callers that do not choose must keep today's once-a-day behaviour, and the two kinds must stay independent.

ShouldNotifyNewVersion picks one of two private methods, one for the in-app prompt and one for the device notification, and each compares the date it stored last with today. The test is plain equality: if lastNVNDate.Date equals now, the answer is false, otherwise a reminder is due. The daily rhythm is therefore baked into the comparison itself. Someone who puts off an update is asked again the next day, and a caller that finds this too often cannot say so, because the only argument selects the channel.

I want the interval to be an optional argument of the public method, called minimumDays and defaulting to 1, handed on to both private methods. A stored setting would be the alternative, but it adds to the saved data and forces one pace on every caller, while how insistent a reminder should be is a decision for the code that shows it. The background sync service asks with true as its only argument, and that call still compiles and keeps its daily pace. The comparison moves into one small helper, so the two channels cannot drift apart on what an interval means.

The helper counts whole days between the stored date and today and holds the reminder back when that count is zero or more and below minimumDays. The lower bound matters. Under equality, a stored date in the future, which a device clock set back can leave behind, differs from today and so lets the reminder through. A bare less-than check would turn that into a long silence, since a negative count is below any positive interval. Requiring a non-negative count keeps the present answer. An interval of 0 or less never holds anything back, which the summary should state.

Take a date stored on 10 March and a call on 12 March. Today the dates differ, so the call returns true, and with the default the count of 2 is not below 1, so it still does. With minimumDays at 7, 2 is below 7 and the answer is false, until 17 March gives a count of 7 and the reminder is due again. A second call on 10 March itself gives a count of 0, which the default rejects just as equality does.

Tests should run the same cases through both channels: same day, one day ago and tomorrow's date with the default, then six and seven days ago with an interval of 7. They should also check that a first call with nothing stored returns true even with a long interval, and that using up one channel leaves the other free. Since the methods read DateTime.Now directly, the stored dates have to be set relative to today. The comment in the in-app method explains the midnight case in terms of differing dates, so it needs rewording to speak of an interval of 1.

@@ -137,22 +137,23 @@
 
         /// <summary>
         /// Each channel keeps its own date, so the in-app prompt and the device notification are
-        /// each allowed once per day, independently of each other.
-        /// </summary>
-        public bool ShouldNotifyNewVersion(bool notification = false)
+        /// each allowed once per minimumDays calendar days, independently of each other. The
+        /// default of 1 allows one per day; 0 or less never holds one back.
+        /// </summary>
+        public bool ShouldNotifyNewVersion(bool notification = false, int minimumDays = 1)
         {
             if (!notification)
             {
-                return ShouldNotifyNewVersionBase();
-            }
-            return ShouldNotifyNewVersionByDeviceNotification();
-        }
-        private bool ShouldNotifyNewVersionBase()
-        {
-            // Only local calendar dates are compared. If the last prompt was stored yesterday at
-            // 23:59 and it is now 00:01, the dates differ, so today is stored, saved and true is
-            // returned. A second call on the same day returns false, and the very first call
-            // records today and returns true.
+                return ShouldNotifyNewVersionBase(minimumDays);
+            }
+            return ShouldNotifyNewVersionByDeviceNotification(minimumDays);
+        }
+        private bool ShouldNotifyNewVersionBase(int minimumDays)
+        {
+            // Only local calendar dates are compared. With minimumDays at 1, if the last prompt
+            // was stored yesterday at 23:59 and it is now 00:01, one day has passed, so today is
+            // stored, saved and true is returned. A second call on the same day returns false.
+            // The very first call records today and returns true whatever minimumDays is.
             var now = DateTime.Now.Date;
             if (!LastNewVersionNotification.HasValue)
             {
@@ -162,7 +163,7 @@
             }
 
             var lastNVNDate = LastNewVersionNotification.Value;
-            if (lastNVNDate.Date == now)
+            if (IsTooSoon(lastNVNDate, now, minimumDays))
             {
                 return false;
             }
@@ -171,7 +172,14 @@
             Save();
             return true;
         }
-        private bool ShouldNotifyNewVersionByDeviceNotification()
+        private static bool IsTooSoon(DateTime last, DateTime today, int minimumDays)
+        {
+            // A stored date later than today, left by a clock that was set back, gives a negative
+            // count and does not hold the reminder back.
+            var daysPassed = (today - last.Date).Days;
+            return daysPassed >= 0 && daysPassed < minimumDays;
+        }
+        private bool ShouldNotifyNewVersionByDeviceNotification(int minimumDays)
         {
             var now = DateTime.Now.Date;
             if (!LastNewVersionDeviceNotification.HasValue)
@@ -182,7 +190,7 @@
             }
 
             var lastNVNDate = LastNewVersionDeviceNotification.Value;
-            if (lastNVNDate.Date == now)
+            if (IsTooSoon(lastNVNDate, now, minimumDays))
             {
                 return false;
             }
